A takeaway order accepts any pickup time. Its error state always says that everything is fine, so an order due for collection at 23:15 from a kitchen that closes at 22:00 looks as valid as any other.

Let the calling code give an order an optional range of pickup hours, including ranges that run past midnight, and withdraw it again. While a range is set, a pickup time outside it must count as an error with a readable message, and callers should be able to test a time beforehand. Orders without a range must behave as today, and nothing about the stored row may change.

The order carries HoraRecolha as a plain DateTime and reports its own validity through NoError and ErrorMsg. Today these two are constants: NoError returns true and ErrorMsg returns an empty string, whatever the pickup time is. The class therefore has a place to say that something is wrong with an order, but never uses it, and a pickup at an impossible hour goes by without a word.

The cause is not a faulty comparison but missing knowledge. Nothing in the object says when collection is possible, so it has nothing to compare HoraRecolha with. Opening hours differ between shops and probably between days, so I do not want to fix any hours in this class. The calling code has to supply them, and an order that is given none has to stay as permissive as it is now.

I keep the range on the instance, as two nullable time-of-day values that start out null. A static setting would need less wiring, but it would reach every order in the process at once, including old ones loaded for a report or a list. With a range per object, the screen that takes a new order can impose hours while everything else that handles orders is left alone. The price is that each caller who wants the check must ask for it on each order.

The range must not leak into storage. The header comment describes a five-value positional list for the save methods, and a sixth value would need a matching column. The hours are a condition on input and not a fact about the order, so they do not belong in that list. The class is also marked Serializable, which means ordinary private fields would become part of its serialized form. I mark both fields NonSerialized, so that form gains nothing. It follows that a deserialized order has no range until somebody sets one again, which I find acceptable for an input rule.

The check looks at the time of day only. Data and HoraRecolha are separate values, and the date part of HoraRecolha may not mean anything reliable, so comparing complete DateTime values would be risky. Taking TimeOfDay avoids having to decide how the two combine. The existing comment on these properties says there is no splitting into date and time parts here. That remains right for reading and sending but would no longer be right for the class as a whole, so the comment has to mention the exception.

Kitchens that serve late need a range such as 19:00 to 02:00. A plain test for at least the start and at most the end would reject every time in that case. When the start is later than the end, I accept a time that is either at or after the start or at or before the end. A pickup at 00:30 then passes and one at 18:45 does not. When both limits are equal, only that one minute is accepted. Somebody who wants no restriction clears the range instead of setting equal limits.

Seconds deserve a decision too. A HoraRecolha derived from the current clock may hold 22:00:40, and refusing that against a closing time of 22:00 would produce a message claiming that 22:00 is not between 12:00 and 22:00. I therefore drop the seconds from the limits when they are set and from the pickup time when it is compared. Both ends are included, so 22:00:40 passes and 22:01 fails. It also means that 00:00 to 23:59 covers the whole day.

The limits themselves can be nonsense, because a TimeSpan may be negative or longer than a day. Either one outside the span from zero up to but not including 24 hours raises an ArgumentOutOfRangeException naming the offending argument. Both are checked before either field is assigned, so a failed call leaves the previous range in force. Midnight as a closing time is written as 00:00, which works through the past-midnight rule.

As an example, take a HoraRecolha of 23:15 on an order that should respect 12:00 to 22:00. Under the present lines NoError is true and ErrorMsg is empty. With the range set, NoError becomes false and ErrorMsg returns "A hora de recolha 23:15 tem de estar entre 12:00 e 22:00." If the same order is moved to 21:30, or its range is cleared, both members give exactly what they give today. An order whose HoraRecolha was never assigned holds midnight, so it is also refused by that range, which is a useful side effect.

ErrorMsg should ask the range test directly and not go through NoError. TakeawayEncomendas derives from this class and could override NoError with a rule of its own. If ErrorMsg relied on that property, a failure unrelated to pickup hours could produce a pickup sentence with blank limits. Asking the range test keeps the message tied to the only condition it describes. That same test is public and takes a DateTime, so a form can try a time before assigning it to the order.

I considered refusing through CanUpdate as well, but a bare refusal there would carry no explanation, whereas NoError and ErrorMsg already form a pair that does. The base class probably consults NoError before it saves. That still has to be checked, along with whether TakeawayEncomendas overrides either member without calling the base one, since in that case the range would have no effect there. The message is plain text in Portuguese; passing it through the application's translation is something the display code can do.

Tests should first pin down the unchanged case: no range, any time, NoError true and an empty message. After that come both inclusive ends, one minute outside each end, a range past midnight with times on either side of it, and a pickup with seconds at the closing minute. A limit of 24 hours and a negative one should both throw and leave an earlier range working. A last test should confirm that the parameter list for an insert is the same with and without a range, because that is what protects the stored row.

@@ -3,6 +3,8 @@
  * deleted state. InitFromReader fills these by column name. The save methods send them as a
  * five-value positional list, with ID in front for updates, in the same order that FillProperties
  * and FillTypes follow.
+ * An optional range of pickup hours can be set on the object. Only NoError and ErrorMsg apply it, and
+ * it is neither read from the table nor sent to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// Tabela tblTakeawayEncomendas: uma encomenda de take-away (o documento da venda, o utilizador, o dia e a hora de
-    /// recolha) (ver tblIva.cs).
+    /// recolha) (ver tblIva.cs). Pode ter um intervalo de horas de recolha, que serve para validar e nunca fica gravado.
     /// </summary>
     [Serializable]
     public abstract class tblTakeawayEncomendas : DBEntityBase<Sige3Database>
     {
+        // Pickup hours accepted for this order, both null while no range is set. They are not part of
+        // the row, so they also stay out of the serialized object.
+        [NonSerialized]
+        private TimeSpan? inicioRecolha;
+        [NonSerialized]
+        private TimeSpan? fimRecolha;
+
         protected tblTakeawayEncomendas()
         {
         }
@@ -33,11 +42,52 @@
         public long refUtilizador { get; set; }
         /// <summary>
         /// Data and HoraRecolha are separate DateTime values. Both are read and sent whole, with no
-        /// splitting into date and time parts here.
+        /// splitting into date and time parts. Only the check of the pickup hours looks at the time of
+        /// day of HoraRecolha alone.
         /// </summary>
         public DateTime Data { get; set; }
         public DateTime HoraRecolha { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Sets the first and last time of day accepted for HoraRecolha, both included and taken to the
+        /// minute. When inicio is later than fim the range runs past midnight, e.g. 19:00 to 02:00.
+        /// </summary>
+        public void DefinirHorarioRecolha(TimeSpan inicio, TimeSpan fim)
+        {
+            if (!HoraDoDiaValida(inicio))
+                throw new ArgumentOutOfRangeException("inicio");
+            if (!HoraDoDiaValida(fim))
+                throw new ArgumentOutOfRangeException("fim");
+
+            inicioRecolha = SemSegundos(inicio);
+            fimRecolha = SemSegundos(fim);
+        }
+
+        /// <summary>
+        /// Removes the range, so that any pickup time is accepted again.
+        /// </summary>
+        public void LimparHorarioRecolha()
+        {
+            inicioRecolha = null;
+            fimRecolha = null;
+        }
+
+        /// <summary>
+        /// Tells whether a pickup time fits the range. Always true while no range is set.
+        /// </summary>
+        public bool RecolhaDentroDoHorario(DateTime hora)
+        {
+            if (!inicioRecolha.HasValue || !fimRecolha.HasValue)
+                return true;
+
+            TimeSpan recolha = SemSegundos(hora.TimeOfDay);
+            if (inicioRecolha.Value <= fimRecolha.Value)
+                return recolha >= inicioRecolha.Value && recolha <= fimRecolha.Value;
+
+            // Past midnight: late on one day or early on the next.
+            return recolha >= inicioRecolha.Value || recolha <= fimRecolha.Value;
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -96,12 +146,27 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return RecolhaDentroDoHorario(HoraRecolha); }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // Asks the range itself and not NoError, which a derived class may override.
+            if (RecolhaDentroDoHorario(HoraRecolha))
+                return "";
+
+            return string.Format(@"A hora de recolha {0:HH\:mm} tem de estar entre {1:hh\:mm} e {2:hh\:mm}.",
+                HoraRecolha, inicioRecolha, fimRecolha);
+        }
+
+        private static bool HoraDoDiaValida(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan SemSegundos(TimeSpan hora)
+        {
+            return new TimeSpan(hora.Hours, hora.Minutes, 0);
         }
     }
 }
